The FP PRO test database helper can only set up data. It builds the database, seeds the customer, site, firm and job rows, and runs a read in a separate AppDomain. A test has no way to look at the database afterwards. So when the code under test writes or changes rows, the test cannot check the result without writing its own connection code and server settings. I want the helper to answer a single-value query against its own database, with SQL NULL and "no row" both coming back as null. The existing constructor and Run behaviour must stay as they are.

Today the class holds the private Server connection string and the database name in _db. The constructor builds the database from the shipped schema and inserts the seed rows plus whatever jobRows the test passes. It then writes the two INI files that point the reader at that database. Run executes a delegate in a fresh AppDomain and returns values the delegate stored there with SetData. Dispose drops the database. Apart from the schema script, which the constructor runs through MySqlScript on its own MySqlConnection, the only database access is the private static Exec, which runs non-query SQL and returns nothing.

That covers tests that read from the database, which is what its callers do now: one reads job details into "customer", "delivery", "date" and "firm", another reads "details". It leaves no way to verify writes. The class comment names QueryHandler as one of the two components that share the FP_PROMYSQL string, and code like that probably writes too. A test that checks such a write would need to open its own MySqlConnection. That means copying the server, port and credentials out of a private constant and rebuilding the database part of the string. The helper already owns all of this, so the read-back belongs here.

I will add a public Scalar method. It takes a SQL string, opens a MySqlConnection on the test's database, runs the command with ExecuteScalar, and returns the first column of the first row. ExecuteScalar gives null when there is no row and DBNull.Value when the value is SQL NULL. For an assertion those two cases usually mean the same thing, and DBNull is awkward to compare against, so I map DBNull to null. A test that must tell the two apart can use COUNT(*) instead.

The connection string for the test database is built in the constructor twice, as Server + "Database=" + db + ";". Scalar needs it a third time. I will store it once in a readonly _conn field set next to _db and use it in the constructor's script run and seed insert. The INI line keeps its own concatenation because it adds the driver prefix. Its text stays exactly as it is, so the reader's FP_PROMYSQL string does not change.

I considered making Exec public, or returning a reader or a DataTable. Exec returns nothing, so it cannot serve reads. Handing out a reader would push connection lifetime onto the test. A DataTable would pull in System.Data plumbing that the assertions do not need. One value per call matches the checks a test makes here, such as a count, a field of the row just written, or a flag. For a broader check, the test can run several calls.

Scalar runs in the test's own AppDomain rather than the one Run creates. That is intended. The per-process settings that force Run into a fresh domain belong to FPProDBReader. A plain MySqlConnection does not depend on them, so Scalar works before or after Run and sees whatever the code in the other domain committed. It only works until Dispose drops the database. After that the connection fails with the server's own error, and I leave that error as it is.

Examples against the seeded data: Scalar("SELECT RagSoc FROM Clienti WHERE pkId = 3") returns the string the constructor inserted for customer 3. Scalar("SELECT RagSoc FROM Clienti WHERE pkId = 99") returns null because there is no row. Scalar("SELECT COUNT(*) FROM Clienti") returns a boxed long, since MySQL's COUNT is BIGINT, with value 1 unless jobRows adds customers. A test must compare it as a long. Today none of these queries can be made through the helper.

The constructor signature, Run and Dispose stay the same, so existing callers compile and behave as before. The database name and the INI contents do not change. I will also extend the class comment to mention the read-back. A test of the helper should check three things. Scalar returns seeded values. Scalar returns null for both a missing row and a NULL column. It sees a row that a delegate passed to Run inserted in the other domain.

@@ -11,22 +11,25 @@
     /// (DbType 1, query files) and FppDbConn.Ini point at it with the one FP_PROMYSQL string that
     /// QueryHandler and FPProDBReader share. unixODBC connects only when that string names its
     /// driver. FPProDBReader takes its settings once per process, so Run reads in an AppDomain of
-    /// its own, whatever other tests set before.
+    /// its own, whatever other tests set before. Scalar reads a value back from the database in the
+    /// test's own AppDomain, so a test can check what the code under test wrote.
     /// </summary>
     public sealed class FpProJobDb : IDisposable
     {
         private const string Server = "Server=127.0.0.1;Port=3306;User=fpuser;Password=fpuser;SslMode=None;";
         private readonly string _db;
+        private readonly string _conn;
         private readonly FpProIniFile _ini;
 
         public FpProJobDb(string db, string jobRows)
         {
             _db = db;
+            _conn = Server + "Database=" + db + ";";
             Exec(Server, "DROP DATABASE IF EXISTS " + db + "; CREATE DATABASE " + db + ";");
             string sqlPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sql");
-            using (var cnn = new MySqlConnection(Server + "Database=" + db + ";"))
+            using (var cnn = new MySqlConnection(_conn))
                 new MySqlScript(cnn, File.ReadAllText(Path.Combine(sqlPath, "FPPRO_MYSQL.sql"))).Execute();
-            Exec(Server + "Database=" + db + ";",
+            Exec(_conn,
                  "INSERT INTO Clienti (pkId, RagSoc) VALUES (3, 'Rossi');" +
                  "INSERT INTO Fp_codtabindirizzi (pkId, RagSoc) VALUES (4, 'Cantiere Nord');" +
                  "INSERT INTO FirmInfo (RagSoc, Indirizzo, CAP, Citta, Prov, Tel) VALUES ('Serramenti Srl', 'Via Roma 1', '20100', 'Milano', 'MI', '02 123');" +
@@ -53,6 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs sql on the test's database and hands back the first column of the first row, or null
+        /// when there is no row or the value is NULL. Usable until Dispose drops the database.
+        /// </summary>
+        public object Scalar(string sql)
+        {
+            using (var cnn = new MySqlConnection(_conn))
+            {
+                cnn.Open();
+                using (var cmd = new MySqlCommand(sql, cnn))
+                {
+                    object value = cmd.ExecuteScalar();
+                    return value == DBNull.Value ? null : value;
+                }
+            }
+        }
+
         public void Dispose()
         {
             try { _ini.Dispose(); }
